The schema attributes accept settings where they are applied, but nothing can read those settings back. Code that holds an attribute instance and asks for its choice, data type, occurrence, maximum length or any other setting is refused, because no property on either attribute can be read. That leaves anything that generates or checks a schema unable to use the values through the public surface. Every setting on both the type-level and the method-level attribute should be readable with exactly the value that was given. Existing annotations must keep working unchanged, and the file's description should match.

Both attributes here are carriers of settings: someone writes a value on a type or a method, and something else is meant to act on it when a schema is produced. The present properties only do the first half. Each one has a set accessor that stores the value in a private field and no get accessor, so the value goes in and the public surface offers no way to get it out. The header comment states this openly, saying that values cannot be read back through the properties.

The gap is easy to see with an annotation that the program really uses. ContactNotesDoc has a method marked with SchemaType.Element, TypeOfData.type_string, Recurrance.OneToMany and RequiresReview = true. If I fetch that SchemaMethodAttribute instance and write attribute.Recurrance in an expression, the present lines give a compile error, because the property has no get accessor. Going through PropertyInfo does not help either: CanRead is false and GetValue throws an ArgumentException. With a get accessor that returns the field, the same expression gives Recurrance.OneToMany, and RequiresReview gives true.

I want to solve this by giving every existing property a get accessor next to its set accessor, returning the same field the setter writes. The alternative that the code suggests is to let consumers reach for the private fields by reflection. That ties them to spellings such as _typoOfData, which differs from its property TypeOfData and could reasonably be tidied one day. Another option is a parallel set of reader methods, but that would double the surface for no gain. The C# specification also describes named attribute arguments in terms of read-write properties, so readable and writable is the natural shape for these members anyway.

I prefer to do all of them together rather than only the few that a first consumer needs. A half-readable attribute is worse to work with than either extreme, since each caller would have to discover which settings answer. ExcludeFromSchema, SchemaNameOverride and Documentation also occur on both attributes, and it would be odd if they were readable on one and not on the other.

The settings typed as object deserve some care. Default, MaxLength, MaxInclusive, Pattern, Documentation and AllowNeg on the method attribute take any constant, and I do not want the getter to normalise anything. MaxLength = 50 should read back as a boxed int 50, while MaxLength = "50" should read back as the string "50". Turning either into the other would hide what the author wrote, so interpretation stays with the reader. The comment about object settings is the right place to say so.

A setting that was never given also needs a defined answer. The getter returns whatever the field holds, which is null for strings and objects, false for booleans and the zero value for the enum-typed settings. For Recurrance, TypeOfData, SchemaType and Use this means a reader cannot tell an omitted setting from one explicitly set to the zero value. I accept that limit here: separating the two would need extra state beside each enum, which is a different request. The header should spell out the defaults so nobody mistakes them for a deliberate choice.

For existing code the step is purely additive. Property names, their types and the setters stay as they are, so annotations such as ExcludeFromSchema = true on ContactDateDoc store what they store today. I also leave the field names alone, since some existing reader probably depends on reflection over them and that would have to be checked before any renaming. CanBeNull on Choice stays valid and now describes what a reader may receive as well. The one statement that becomes false is the write-only sentence in the header, so it has to be rewritten together with the accessors.

A test should apply each attribute to a small sample, fetch it through reflection and compare every property with the value given, using a distinct value per setting so that a getter returning the wrong field is caught. Mixing up _maxLength and _maxInclusive is the likeliest slip, as both are plain objects and would compile. It should also read a bare attribute and expect null, false and zero enum values, and give MaxLength once as a number and once as a string to pin down that the type survives.

@@ -2,8 +2,9 @@
  * Declares two repeatable marker attributes that attach schema-generation settings to types and to
  * methods or constructors. Type-level settings cover exclusion, containers, choice, recursion,
  * name overrides and documentation. Method-level settings cover occurrence, data and schema type,
- * usage, defaults, length, range, pattern and review. Every property is write-only, so values can
- * be given where the attribute is applied but cannot be read back through the properties.
+ * usage, defaults, length, range, pattern and review. Every property is readable and writable, so
+ * values given where the attribute is applied can be read back from the attribute instance. A
+ * setting that was not given reads back as null, false or the zero value of its enum.
  */
 using System;
 using Core.Sys.NoRes;
@@ -20,16 +21,16 @@
 		string _schemaNameOverride;
 		string _documentation;
 
-		public string AsContainerInSchemaFor { set { _asContainerInSchemaFor = value; } }
+		public string AsContainerInSchemaFor { get { return _asContainerInSchemaFor; } set { _asContainerInSchemaFor = value; } }
 		/// <summary>
 		/// CanBeNull marks a null choice as an accepted value.
 		/// </summary>
 		[CanBeNull]
-		public string Choice { set { _choice = value; } }
-		public bool ExcludeFromSchema { set { _excludeFromSchema = value; } }
-		public bool RecursiveDefinition { set { _recursiveDefinition = value; } }
-		public string SchemaNameOverride { set { _schemaNameOverride = value; } }
-		public string Documentation { set { _documentation = value; } }
+		public string Choice { get { return _choice; } set { _choice = value; } }
+		public bool ExcludeFromSchema { get { return _excludeFromSchema; } set { _excludeFromSchema = value; } }
+		public bool RecursiveDefinition { get { return _recursiveDefinition; } set { _recursiveDefinition = value; } }
+		public string SchemaNameOverride { get { return _schemaNameOverride; } set { _schemaNameOverride = value; } }
+		public string Documentation { get { return _documentation; } set { _documentation = value; } }
 	}
 
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = true)]
@@ -44,6 +45,8 @@
 		/// <summary>
 		/// Settings typed as object accept any constant that an attribute argument allows, such as
 		/// a number, string, enum or type, so one property can hold values of different kinds.
+		/// Such a setting reads back as the same kind of value that was given, without conversion,
+		/// and as null when it was not given.
 		/// </summary>
 		object _default;
 		bool _requiresReview;
@@ -54,19 +57,19 @@
 		object _documentation;
 		object _allowNeg;
 		
-		public bool ExcludeFromSchema { set { _excludeFromSchema = value; } }
-		public bool Skip { set { _skip = value; } }
-		public Recurrance Recurrance { set { _recurrance = value; } }
-		public TypeOfData TypeOfData { set { _typoOfData = value; } }
-		public SchemaType SchemaType { set { _schemaType = value; } }
-		public SchemaUsage Use { set { _use = value; } }
-		public object Default { set { _default = value; } }
-		public bool RequiresReview { set { _requiresReview = value; } }
-		public string SchemaNameOverride { set { _schemaNameOverride = value; } }
-		public object MaxLength { set { _maxLength = value; } }
-		public object MaxInclusive { set { _maxInclusive = value; } }
-		public object Pattern { set { _pattern = value; } }
-		public object Documentation { set { _documentation = value; } }
-		public object AllowNeg { set { _allowNeg = value; } }
+		public bool ExcludeFromSchema { get { return _excludeFromSchema; } set { _excludeFromSchema = value; } }
+		public bool Skip { get { return _skip; } set { _skip = value; } }
+		public Recurrance Recurrance { get { return _recurrance; } set { _recurrance = value; } }
+		public TypeOfData TypeOfData { get { return _typoOfData; } set { _typoOfData = value; } }
+		public SchemaType SchemaType { get { return _schemaType; } set { _schemaType = value; } }
+		public SchemaUsage Use { get { return _use; } set { _use = value; } }
+		public object Default { get { return _default; } set { _default = value; } }
+		public bool RequiresReview { get { return _requiresReview; } set { _requiresReview = value; } }
+		public string SchemaNameOverride { get { return _schemaNameOverride; } set { _schemaNameOverride = value; } }
+		public object MaxLength { get { return _maxLength; } set { _maxLength = value; } }
+		public object MaxInclusive { get { return _maxInclusive; } set { _maxInclusive = value; } }
+		public object Pattern { get { return _pattern; } set { _pattern = value; } }
+		public object Documentation { get { return _documentation; } set { _documentation = value; } }
+		public object AllowNeg { get { return _allowNeg; } set { _allowNeg = value; } }
 	}
 }
